This class holds the Vietnamese captions for the admissions screens: khu vực, hồ sơ, ngành tuyển sinh, xét tuyển and đối tượng ưu tiên. Each section has column names, list titles, an Excel import prompt and an export prefix, but no text for when something goes wrong. An empty code, a duplicate code, a bad score or a failed Excel import or export has no Vietnamese message here. Screens therefore have to invent their own wording or show a generic one. Each section needs a consistent set of clear error messages so every form can report the same failure the same way.

Today the class is a flat set of public static strings grouped by section comments. The khu vực section has maKhuVuc, tenKhuVuc, khuVuc, the list title inDSKV, the import prompt nhapDSKV and the prefix prefix_KV. The other sections follow the same pattern. Every string is a caption or a prompt for the normal path. None describes a failure. The import prompts show that each catalogue can be loaded from Excel, and the prefix_* values are probably used to name exported files. Both operations can fail, and so can ordinary data entry on codes and scores. This class gives nothing for those cases, so whatever a form shows is probably a hard-coded literal or a raw exception text. That is the gap I want to close.

I add the messages per section, right after that section's prefix, rather than in a separate error block at the bottom. The class is already organised by catalogue, and someone looking for hồ sơ wording reads the hồ sơ block. Keeping each section's failures next to its captions also makes it obvious when one section lacks a message the others have. I use a short comment line, "Thông báo lỗi …", to mark each group without adding another dashed section header. Those headers mark the catalogues, not the kinds of text.

For naming I use a loi prefix followed by the field's existing short form: loiMaKVTrong, loiMaHoSoTrung, loiNhapDSNganhTS, loiXuatDSDTUT and so on. The import and export names mirror nhapDS*, so loiNhapDSKV sits beside nhapDSKV. Every existing field keeps its name and value. Anything already reading maKhuVuc or prefix_HoSo gets exactly what it gets now. The new fields are plain public static strings like the rest. As the existing doc comment says, the fields are static and not readonly, so other code can still reassign them, for example to switch language. I deliberately stay consistent with that.

Duplicate-code messages and the score message need the offending value, so they end with a colon and a space: "Mã khu vực đã tồn tại: ", "Mã hồ sơ đã tồn tại: ", "Điểm môn không hợp lệ: ", and the reference message "Mã khu vực không có trong danh mục: ". The file already documents separator-sensitive values such as prefix_KV ending in an underscore. I add the same kind of summary for the colon-terminated strings, so nobody trims the trailing space and glues the value onto the colon. For example, if a form reports a duplicate khu vực "KV1", there is nothing to build the text from today. With the new field, loiMaKVTrung + "KV1" gives "Mã khu vực đã tồn tại: KV1". A score of "11" gives "Điểm môn không hợp lệ: 11".

I write the messages as full sentences instead of composing them from the captions. The obvious alternative is something like hoTen + " không được để trống." But hoTen is " Họ tên" with a leading space, documented as intentional for its display use. Composing from it would produce a message starting with a blank. sDTLL has the same leading space, and prefix_NganhTS starts with one too. Full sentences also read naturally in Vietnamese without worrying about where a caption lands in the sentence. So loiHoTenTrong is "Họ tên không được để trống." and loiSDTLL is "Số đt liên lạc không hợp lệ.", both with no leading space.

For import failures, the messages tell the user what to check: "Không thể nhập danh sách khu vực từ excel. Kiểm tra lại tệp và tên các cột." Column names are what an import most plausibly depends on, since the captions double as headers. I keep "excel" lower-case as in the nhapDS* prompts. Export messages are simpler: "Không thể xuất danh sách … ra excel."

Some messages I deliberately keep neutral. I do not know what range a score must fall in, so loiDiem says the score is invalid and shows the value rather than stating bounds. The delete-blocked messages say the entry is "đang được sử dụng" without naming which table refers to it. That relationship probably lives in the database layer, and I'd rather not assert it here. For số lượng the only sensible rule for a quota is a positive whole number, so loiSoLuong says "Số lượng phải là số nguyên lớn hơn 0."

Nothing outside these additions changes. No caption, title, prompt or prefix is touched, and the unused System.Windows.Forms import stays. Forms do not have to use the new strings at once. Switching them over is follow-up work that can happen screen by screen. The sections without identifying data, khối thi and thống kê, get nothing. They have no codes to validate and no import prompt.

A test should check that every new field is non-empty after construction. It should also check that the colon-terminated fields end with ": ", so that appending "KV1" or "11" gives the exact sentences above. And it should confirm that no new message starts with whitespace, which guards against someone later building them from hoTen or sDTLL. A quick check that the existing values, such as prefix_NganhTS with its leading space, are unchanged is also worthwhile.

@@ -25,6 +25,16 @@
         /// Ends with an underscore, so text appended after it is joined to it by that separator.
         /// </summary>
         public static string prefix_KV = "Danh Mục Khu vực_";
+        // Thông báo lỗi khu vực
+        public static string loiMaKVTrong = "Mã khu vực không được để trống.";
+        public static string loiTenKVTrong = "Tên khu vực không được để trống.";
+        /// <summary>
+        /// Ends with a colon and a space; the offending code is appended after it.
+        /// </summary>
+        public static string loiMaKVTrung = "Mã khu vực đã tồn tại: ";
+        public static string loiXoaKV = "Không thể xóa khu vực đang được sử dụng.";
+        public static string loiNhapDSKV = "Không thể nhập danh sách khu vực từ excel. Kiểm tra lại tệp và tên các cột.";
+        public static string loiXuatDSKV = "Không thể xuất danh sách khu vực ra excel.";
         //------------------------------------------------HỒ SƠ------------------------------------------------//
         public static string maHoSo="Mã hồ sơ";
         /// <summary>
@@ -54,6 +64,23 @@
         /// Prefix ending in an underscore, in the same form as prefix_XT and prefix_DTUT.
         /// </summary>
         public static string prefix_HoSo = "Danh Mục_Hồ Sơ_";
+        // Thông báo lỗi hồ sơ
+        public static string loiMaHoSoTrong = "Mã hồ sơ không được để trống.";
+        /// <summary>
+        /// Ends with a colon and a space, like loiMaKVTrung; the offending value is appended after it.
+        /// The same holds for loiMaKVKhongCo and loiDiem.
+        /// </summary>
+        public static string loiMaHoSoTrung = "Mã hồ sơ đã tồn tại: ";
+        public static string loiMaKVKhongCo = "Mã khu vực không có trong danh mục: ";
+        /// <summary>
+        /// Written without the leading space that hoTen and sDTLL carry.
+        /// </summary>
+        public static string loiHoTenTrong = "Họ tên không được để trống.";
+        public static string loiNgaySinh = "Ngày sinh không hợp lệ.";
+        public static string loiDiem = "Điểm môn không hợp lệ: ";
+        public static string loiSDTLL = "Số đt liên lạc không hợp lệ.";
+        public static string loiNhapDSHS = "Không thể nhập danh sách hồ sơ từ excel. Kiểm tra lại tệp và tên các cột.";
+        public static string loiXuatDSHS = "Không thể xuất danh sách hồ sơ ra excel.";
         //------------------------------------------------NGÀNH TUYỂN SINH------------------------------------------------//
         public static string maNganhTS="Mã ngành TS";
         public static string soLuong ="Số lượng";
@@ -64,18 +91,48 @@
         /// built from it.
         /// </summary>
         public static string prefix_NganhTS = " Danh Mục_Ngành TS_";
+        // Thông báo lỗi ngành tuyển sinh
+        public static string loiMaNganhTSTrong = "Mã ngành TS không được để trống.";
+        /// <summary>
+        /// Ends with a colon and a space; the offending code is appended after it.
+        /// </summary>
+        public static string loiMaNganhTSTrung = "Mã ngành TS đã tồn tại: ";
+        public static string loiSoLuong = "Số lượng phải là số nguyên lớn hơn 0.";
+        public static string loiXoaNganhTS = "Không thể xóa ngành TS đang được sử dụng.";
+        public static string loiNhapDSNganhTS = "Không thể nhập danh sách ngành TS từ excel. Kiểm tra lại tệp và tên các cột.";
+        public static string loiXuatDSNganhTS = "Không thể xuất danh sách ngành TS ra excel.";
         //------------------------------------------------XÉT TUYỂN------------------------------------------------//
         public static string maXT ="Mã xét tuyển";
         public static string tenXT= "Tên xét tuyển";
         public static string inDSXT = "DANH SÁCH XÉT TUYỂN";
         public static string nhapDSXT = "Nhập danh sách xét tuyển từ excel.";
         public static string prefix_XT = "Danh Mục_Xét tuyển_";
+        // Thông báo lỗi xét tuyển
+        public static string loiMaXTTrong = "Mã xét tuyển không được để trống.";
+        public static string loiTenXTTrong = "Tên xét tuyển không được để trống.";
+        /// <summary>
+        /// Ends with a colon and a space; the offending code is appended after it.
+        /// </summary>
+        public static string loiMaXTTrung = "Mã xét tuyển đã tồn tại: ";
+        public static string loiXoaXT = "Không thể xóa xét tuyển đang được sử dụng.";
+        public static string loiNhapDSXT = "Không thể nhập danh sách xét tuyển từ excel. Kiểm tra lại tệp và tên các cột.";
+        public static string loiXuatDSXT = "Không thể xuất danh sách xét tuyển ra excel.";
         //------------------------------------------------ĐỐI TƯỢNG ƯU TIÊN------------------------------------------------//
         public static string maDoiTuongUT ="Mã đối tượng ưu tiên";
         public static string tenDTUT ="Tên đối tượng ưu tiên";
         public static string inDSDTUT ="DANH SÁCH ĐỐI TƯỢNG ƯU TIÊN";
         public static string nhapDSDTUT = "Nhập danh sách đối tượng ưu tiên từ file excel.";
         public static string prefix_DTUT = "Danh Mục_Đối tượng ưu tiên_";
+        // Thông báo lỗi đối tượng ưu tiên
+        public static string loiMaDTUTTrong = "Mã đối tượng ưu tiên không được để trống.";
+        public static string loiTenDTUTTrong = "Tên đối tượng ưu tiên không được để trống.";
+        /// <summary>
+        /// Ends with a colon and a space; the offending code is appended after it.
+        /// </summary>
+        public static string loiMaDTUTTrung = "Mã đối tượng ưu tiên đã tồn tại: ";
+        public static string loiXoaDTUT = "Không thể xóa đối tượng ưu tiên đang được sử dụng.";
+        public static string loiNhapDSDTUT = "Không thể nhập danh sách đối tượng ưu tiên từ file excel. Kiểm tra lại tệp và tên các cột.";
+        public static string loiXuatDSDTUT = "Không thể xuất danh sách đối tượng ưu tiên ra file excel.";
         //------------------------------------------------THỐNG KÊ------------------------------------------------//
         public static string diem = "Điểm";
         public static string diemChuan = "Điểm chuẩn";
